Starting a custom field audit with no usable id does nothing and says nothing. If the same helper audited another field earlier, that field's record stays active, so later label or department changes are logged under the wrong field. A call that starts no audit should leave none active, and callers should be able to tell whether one started, because a misattributed audit trail is misleading.

InitCustomFieldAudit works out an id, from the input when there is one and from customField otherwise, and assigns _umsAuditInfo only inside the branch where that id has a value. When it has none, the method falls through and returns. The comment there says such an input starts no record, which is true, but it ignores what is already held. The Add methods only check that _umsAuditInfo is null, so a record left by an earlier call is as good to them as a fresh one. The application service keeps one helper in a field and initialises it from more than one place, so reuse is a realistic situation, though whether two calls ever meet on one instance still has to be checked.

Take a helper that is first called with a null input and a customField whose id is 7, then with an input whose Id is null. Today the second call leaves the record for 7 in place, and a department change added afterwards lands on 7. With the new behaviour the second call sets _umsAuditInfo to null and returns false, so the department change is dropped, exactly as it is on a helper that was never initialised. If the second input has Id 12 instead, the record for 12 replaces the one for 7 as it does now, and the method returns true.

I clear the record as the very first statement and not in an else branch. The new record is assigned only once its whole initialiser has been evaluated, so an exception while building it also leaves the previous field's record behind today. Clearing up front covers both ways of ending without a new record, and the exception itself still reaches the caller unchanged.

Throwing when there is no id is the obvious alternative, but I reject it. An input without an Id is probably just a field being created, and the existing comment treats it as an expected case, so an audit helper should not turn it into a failed save. Silence is not good either, since the caller has no result to inspect. A boolean return value sits between the two: existing calls that ignore the result still compile, and a caller that cares can react. The id rule itself stays as it is, so an input without an Id still wins over a customField that carries one.

The comments have to follow, because the one at the top only says that the method sets the shared record, and the one inside says that each call replaces an earlier record, which is better said where the clearing happens. Tests should pin down that a call without an id after a successful one returns false and that later Add calls leave the first record's ChangeLogs untouched. They should also check that a call with an id returns true and starts with an empty ChangeLogs list, and that a null input with a null customField returns false.

@@ -1,6 +1,7 @@
 /*
  * Builds the audit record for one custom field and fills its list of changes. InitCustomFieldAudit
- * must run first, because it sets the shared _umsAuditInfo from the base class. Each Add method
+ * must run first, because it sets the shared _umsAuditInfo from the base class, or clears it when
+ * the call gives no id. Its return value tells the caller which of the two happened. Each Add method
  * returns without logging while that record is null. Label lists are compared as comma-joined
  * text, and the stored JSON list is turned into that text by DepartmentAuditHelper.LabelsText.
  */
@@ -25,16 +26,24 @@
         /// <summary>
         /// A non-null input decides the id; the record is named after the field's labels.
         /// </summary>
-        public void InitCustomFieldAudit(CreateOrEditCustomFieldDto input, CustomField customField, int userId, DbActionType actionType = DbActionType.Modified)
+        /// <returns>
+        /// True when a record was started. False when the call gives no id: no record is active then,
+        /// and the Add methods log nothing until a later call starts one.
+        /// </returns>
+        public bool InitCustomFieldAudit(CreateOrEditCustomFieldDto input, CustomField customField, int userId, DbActionType actionType = DbActionType.Modified)
         {
+            // Each call first drops any earlier record with its change logs. A call that starts no
+            // record, or throws while building one, must not leave the previous field's record
+            // behind, because the Add methods would then log this field's changes under that one.
+            _umsAuditInfo = null;
+
             // The input's Id wins even when it is null. So an input with no Id starts no record,
             // even if customField carries an id.
             int? id = input != null ? input.Id : customField?.Id;
             if (id.HasValue)
             {
-                // Each call replaces any earlier record and drops its change logs. The name is the
-                // input's labels joined with ", " (["Badge","Phone"] gives "Badge, Phone"), or the
-                // stored labels when the input has none.
+                // The name is the input's labels joined with ", " (["Badge","Phone"] gives
+                // "Badge, Phone"), or the stored labels when the input has none.
                 _umsAuditInfo = new UmsAuditInfo
                 {
                     OperatorId = userId,
@@ -47,7 +56,10 @@
                     DbActionType = actionType,
                     ChangeLogs = new List<ChangeLog>()
                 };
+                return true;
             }
+
+            return false;
         }
 
         /// <summary>
